In rooms of type Staenderwerk and Trockenbau, the construction only appears on the back wall. Both side walls keep the plain plastered wall colour with its grain. The picture reads like a stage backdrop in a finished room, not a timber frame or drywall shell. The studs and rails, or the boards with their joints, should continue across both side walls and follow the same perspective and heights.

Both branches draw their motif onto the back wall only, using fixed pixel rectangles between 450 and 1150. Staenderwerk draws a top rail from 236 to 250, a bottom rail from 792 to 806, studs every 116 pixels from 248 to 794, and a dark line at 330. Trockenbau paints the back wall in the board colour 216, 220, 214. It adds two vertical joints, a screw grid and a horizontal joint from 500 to 522. The side walls keep whatever the shared code painted earlier. For holz rooms that is the dark wall gradient and probably the grain texture. So a stud-frame room shows open framing straight ahead and smooth walls to the left and right, which is the gap.

The side walls are reached through AnLinkerWand and AnRechterWand, as the door, shelf and shower panel already do. Their first argument is the height on the wall, with 0 at the floor, and the second is the depth from 0 at the back edge to 1 at the front. To keep the side walls level with the back wall, I convert the back-wall pixel rows into heights with (810 − y) / 580, since the back wall runs from 230 to 810.

For Staenderwerk this gives the following heights on both side walls:
- top rail: 0.9655 to 0.9897
- bottom rail: 0.0069 to 0.0310
- studs: 0.0276 to 0.9690

Stud depths come from Tiefe(i, 6) for i from 1 to 5. That is the same depth spacing the ceiling grid uses, so the studs probably bunch toward the back the way the grid lines do. Each stud is 0.025 deep, like the keller shelf uprights.

For Trockenbau, each side wall first gets the board colour. I shade it with the same Abgewandelt offsets the side walls use (−30 to −14 on the left, −6 to −22 on the right), so the lighting stays consistent. Then come two joints per side wall:
- a horizontal one at heights 0.4966 to 0.5345, matching the 500 to 522 joint on the back wall;
- a vertical one at depth 0.49 to 0.51.

I leave out a screw grid on the side walls. It would mean 96 more projected ellipses per wall for little visible gain.

I could write each quad twice, once per wall. Instead I loop over an array of Func<double, double, Point> holding AnLinkerWand and AnRechterWand, which local functions convert to directly. That keeps the two walls identical by construction, and Func comes from System, which is already imported. Each brush is made by a fresh Verlauf or Pinsel call, as everywhere else, so nothing needs freezing.

None of the new drawing reads from zufall, so every random value for every Raumart stays where it is. Other arts are untouched, since the new lines sit inside the Staenderwerk and Trockenbau branches. The vignette still comes last.

A test should render Staenderwerk and Trockenbau with a fixed saat. It should check that pixels on the left and right wall areas now differ from a plain wall render, and that the same saat still gives identical output for the other arts.

@@ -311,6 +311,22 @@
                 dc.DrawLine(Stift(Rgb(244, 246, 247), 2), P(x + 4, 250), P(x + 4, 792));
             }
             dc.DrawLine(Stift(Rgb(106, 110, 114), 6), P(450, 330), P(1150, 330));
+            // Das Ständerwerk läuft an beiden Seitenwänden weiter: Rähm und Schwelle auf den Höhen
+            // der Stirnwand (236 bis 250, 792 bis 806), dazwischen 5 Ständer auf den Tiefenstufen
+            // 1 bis 5 von 6, jeweils 0.025 tief.
+            foreach (var an in new Func<double, double, Point>[] { AnLinkerWand, AnRechterWand })
+            {
+                Flaeche(dc, Verlauf(Rgb(201, 205, 208), Rgb(156, 160, 164), 0), null,
+                    an((810 - 250) / 580.0, 0), an((810 - 250) / 580.0, 1), an((810 - 236) / 580.0, 1), an((810 - 236) / 580.0, 0));
+                Flaeche(dc, Verlauf(Rgb(201, 205, 208), Rgb(156, 160, 164), 0), null,
+                    an((810 - 806) / 580.0, 0), an((810 - 806) / 580.0, 1), an((810 - 792) / 580.0, 1), an((810 - 792) / 580.0, 0));
+                for (var i = 1; i < 6; i++)
+                {
+                    var t = Tiefe(i, 6);
+                    Flaeche(dc, Verlauf(Rgb(218, 222, 225), Rgb(154, 158, 162), 0), null,
+                        an((810 - 794) / 580.0, t), an((810 - 248) / 580.0, t), an((810 - 248) / 580.0, t + 0.025), an((810 - 794) / 580.0, t + 0.025));
+                }
+            }
         }
         else if (art == Raumart.Trockenbau)
         {
@@ -322,6 +338,20 @@
             for (var x = 470.0; x < 1150; x += 58)
                 for (var y = 260.0; y < 800; y += 70) dc.DrawEllipse(Pinsel(244, 244, 240), null, P(x, y), 4, 4);
             dc.DrawRectangle(Pinsel(240, 240, 236), null, new Rect(450, 500, 700, 22));
+            // Die Platten reichen über beide Seitenwände, abgeschattet wie die Wände selbst, mit der
+            // waagrechten Fuge auf der Höhe der Stirnwand (500 bis 522) und einer senkrechten Fuge
+            // bei Tiefe 0.49 bis 0.51.
+            var platte = Rgb(216, 220, 214);
+            Flaeche(dc, Verlauf(Abgewandelt(platte, -30), Abgewandelt(platte, -14), 0), null,
+                AnLinkerWand(0, 0), AnLinkerWand(1, 0), AnLinkerWand(1, 1), AnLinkerWand(0, 1));
+            Flaeche(dc, Verlauf(Abgewandelt(platte, -6), Abgewandelt(platte, -22), 0), null,
+                AnRechterWand(0, 0), AnRechterWand(1, 0), AnRechterWand(1, 1), AnRechterWand(0, 1));
+            foreach (var an in new Func<double, double, Point>[] { AnLinkerWand, AnRechterWand })
+            {
+                Flaeche(dc, Pinsel(240, 240, 236), null,
+                    an((810 - 522) / 580.0, 0), an((810 - 522) / 580.0, 1), an((810 - 500) / 580.0, 1), an((810 - 500) / 580.0, 0));
+                Flaeche(dc, Pinsel(240, 240, 236), null, an(0, 0.49), an(1, 0.49), an(1, 0.51), an(0, 0.51));
+            }
         }
 
         // Eine Vignette, im Keller dunkler.
